When a group that still has live parts is checked against its rebuilt document, the warning's summary counts the changed lines but quotes only the first. Quote up to three there, and indicate when more remain, so users can better judge what an update affects. Other summaries keep their present text.

DescribeIdList takes the list of changed lines, reports its size and quotes only moved[0], shortened to 67 characters plus a marker when it is longer than 70. BuildDocEntries feeds it the changed lines left after FilterMovedNotes. For a group with live parts that is thin: if five lines differ, the person deciding whether to update reads one of them and has to guess at the other four.

I want the number of quoted entries to be the caller's choice, with one as the default. Raising it for everyone would be simpler, but the document update code also builds a hint from this helper, and that text should stay as it is. An optional last argument leaves that call compiling and reading the same. The other DescribeIdList overloads take lists of CalcResult or PoleRecord, so their calls still resolve as before.

The length limit should apply to each quoted entry, not to the joined text, otherwise one long line could push out the rest. When entries remain beyond the limit, I make the marker its own item in the joined list, so it does not run into the marker of a shortened third entry. It has to appear only when several entries are requested; with the default, a list of two or more would otherwise gain a marker it does not have today. An empty list still returns early with the same string.

Given the lines A, B, C, D and E, the summary today holds the count 5 and A. With a limit of three it holds 5, then A, B, C and the marker, separated by StringTable.Fc(). Given only A and B, it goes from quoting A to quoting both, with no marker. A test should pin those two cases, a 100-character second entry cut to 67 characters plus the marker, and the unchanged default result for several lines. The wording around the quoted part probably reads well with several entries, but that still has to be checked.

@@ -140,13 +140,19 @@
     }
 
     /// <summary>
-    /// An entry longer than 70 characters is cut to its first 67 plus a marker; a 100-character
-    /// entry therefore shows 67 characters.
-    /// </summary>
-    private static string DescribeIdList(List<string> moved) {
+    /// Gives the number of entries and quotes the first ones, up to the shown limit. An entry
+    /// longer than 70 characters is cut to its first 67 plus a marker; a 100-character entry
+    /// therefore shows 67 characters. When several entries are requested and more remain, a
+    /// marker closes the list; with the default limit of one the count alone tells that.
+    /// </summary>
+    private static string DescribeIdList(List<string> moved, int shown = 1) {
         if (moved.Count == 0) return StringTable.GetString30();
-        string first = moved[0].Length > 70 ? moved[0][..67] + StringTable.mt() : moved[0];
-        return $"{StringTable.GetString10696()}{moved.Count}{StringTable.GetString10697()}{first}{StringTable.GK()}";
+        List<string> quoted = new List<string>();
+        foreach (string entry in moved.Take(shown))
+            quoted.Add(entry.Length > 70 ? entry[..67] + StringTable.mt() : entry);
+        // The marker is an item of its own, so it never runs into that of a shortened entry.
+        if (shown > 1 && moved.Count > shown) quoted.Add(StringTable.mt());
+        return $"{StringTable.GetString10696()}{moved.Count}{StringTable.GetString10697()}{string.Join(StringTable.Fc(), quoted)}{StringTable.GK()}";
     }
 
     /// <summary>
@@ -217,7 +223,9 @@
             // stale only gets the count appended to its status.
             if (group.ReadLiveParts(tr).Count > 0) {
                 string countLine = $"{StringTable.GetString10705()}{group.ReadLiveParts(tr).Count}";
-                string shared = DescribeIdList(FilterMovedNotes(CollectTableLines(localDb, group.ReadTables(tr), doc), movedOut));
+                // Up to three changed lines are quoted, so the warning shows more of what an
+                // update would affect.
+                string shared = DescribeIdList(FilterMovedNotes(CollectTableLines(localDb, group.ReadTables(tr), doc), movedOut), 3);
                 if (stale) {
                     row.State = UpdateState.Hand;
                     row.Status = countLine + StringTable.GetString10672();
